The skill detail panel can only page through the alchemy pots in one direction. With all three furnaces unlocked, a player on the second pot who wants the first again must go through the third. Let the panel offer an optional control for going back one pot, skipping locked ones and shown under the same unlock rule as the existing page button. Layouts without that control must behave as they do today.

OnButtonPageClick is the paging logic, and it knows one direction. It increments mPageIndex, wraps anything above 2 to 0, and if the furnace for the new index is locked it calls itself to move on again. The direction is fixed by the increment and by the single upper wrap, so nothing in it can express "the pot before this one". With three pots the cost is small but awkward: going back one step always means going forward two, and the pot in between is loaded and drawn on the way.

I want the step to be a parameter of one shared routine, with the two click handlers passing 1 and -1. The alternative is a second handler that copies the body with a decrement, but then the three-part lock condition would exist twice and the copies could drift apart. The recursive call has to carry the step as well. If it always moved forward, a backward press landing on a locked pot would bounce straight back to where it started. I keep the explicit wrap checks and add a lower one, so the forward path stays recognisably the same.

Take index 1 with no furnace locked. Today a press gives 2, and a second press gives 3, which wraps to 0. With a step of -1, index 1 becomes 0 in a single press. Now take index 0 with only the third furnace locked. Going back gives -1, which wraps to 2; the lock check matches, the routine runs again with -1 and settles on 1. Going forward from 0 in that state gives 1, exactly as it does now.

The new button has to be optional, because the panel's fields are public references most likely assigned in a prefab, and an existing prefab will have nothing in this one. Start therefore registers the handler and sets visibility only when the reference is present. For visibility I reuse the rule that already governs the page button, the second furnace's lock flag, so the two controls appear and disappear together. MetallurgePanelManager drives the panel through Initiate, ExpressData, Show and Hide, and none of those signatures needs to move. The prefab still needs a button placed and assigned before players see anything new.

I leave one existing trait alone: after a skipped pot, the outer call reloads the same final index again, as the comment there says. It is redundant in both directions but gives the same panel, and it is a separate matter. Tests should pin down a backward step from each index with everything unlocked, so 0 to 2, 2 to 1 and 1 to 0, then a backward step over a locked pot, the unchanged forward cycle, and a panel whose new reference is empty getting through Start without an error.

@@ -37,6 +37,8 @@
     public UILabel mLabelTitle = null;
 
     public UIButton mButtonPage = null;
+    // Optional: layouts without a previous page button leave this empty.
+    public UIButton mButtonPagePrev = null;
 
     private int mPageIndex;
 
@@ -70,6 +72,12 @@
         mPageIndex = MainPanelController.Instance().CurrentAlchemyPot;
         // The page button appears only when the second furnace is unlocked.
         mButtonPage.gameObject.SetActive(!FurnaceButtonListController.Instance().mFurnace2ButtonLockFlag);
+        // The previous page button, when the layout has one, follows the same rule.
+        if (mButtonPagePrev != null)
+        {
+            UIEventListener.Get(mButtonPagePrev.gameObject).onClick += OnButtonPagePrevClick;
+            mButtonPagePrev.gameObject.SetActive(!FurnaceButtonListController.Instance().mFurnace2ButtonLockFlag);
+        }
     }
 
     /// <summary>
@@ -201,12 +209,35 @@
     /// <param name="go">Go.</param>
     private void OnButtonPageClick(GameObject go)
     {
-        // Cycles 0, 1, 2, 0. Example: on page 0 with furnace 2 locked, the index becomes 1, the
-        // lock check matches, and the recursive call moves it on to 2.
-        mPageIndex++;
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Raises the previous page button click event.
+    /// </summary>
+    /// <param name="go">Go.</param>
+    private void OnButtonPagePrevClick(GameObject go)
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves to the nearest unlocked pot in the given direction and reloads its maids.
+    /// </summary>
+    /// <param name="step">1 for the next pot, -1 for the previous one.</param>
+    private void TurnPage(int step)
+    {
+        // Cycles 0, 1, 2, 0 forwards and 0, 2, 1, 0 backwards. Example: on page 0 with furnace 2
+        // locked, a step of 1 makes the index 1, the lock check matches, and the recursive call
+        // moves it on to 2.
+        mPageIndex += step;
         if (mPageIndex > 2)
         {
             mPageIndex = 0;
+        }
+        else if (mPageIndex < 0)
+        {
+            mPageIndex = 2;
         }
         if (mPageIndex == 0 && FurnaceButtonListController.Instance().mFurnace1ButtonLockFlag
             || mPageIndex == 1 && FurnaceButtonListController.Instance().mFurnace2ButtonLockFlag
@@ -214,7 +245,7 @@
         {
             // After the recursive call returns, this call also runs Initiate and ExpressData with
             // the same final index, so the panel is built twice.
-            OnButtonPageClick(null);
+            TurnPage(step);
         }
 
         DataCenter mDataCenter = SingletonProvider<DataCenter>.Instance;
